Importing a forecast sheet stops at the first bad row. An unknown item or unit code shows one message and ends the import. A start date before today shows a message that doesn't say which row. So the user has to fix the sheet one problem at a time and re-import after each fix.

Every row should be checked in one pass, and one message should list every problem with its row number. Missing header columns, blank trailing rows, non-positive quantities and end dates before start dates should also be handled. A new bill number should only be taken once the sheet is clean.

Today WriteClass builds one bill from the rows in grdmain. It checks each row as it goes and gives up as soon as something fails. If the item or unit lookup returns nothing, it shows "第N行，物料或计量单位不存在！" and returns. If the start date is earlier than today, it shows "预测开始日期不能小于单据日期！" with no row number at all. Either way nothing is saved, which is right, but the user learns about one problem per attempt. A sheet with a few dozen lines and several typos means several rounds of fix, reload, import.

Take a sheet where grid row index 2 has a misspelled item code and row index 5 has yesterday's date as its start date. Under the present lines the first import says "第3行，物料或计量单位不存在！" and stops. After that is fixed, the next import says only that a start date is too early. The user then has to hunt through the sheet for it. Under the new lines one import reports "共发现2处错误，未导入任何数据：". It then lists "第3行，物料代码【…】不存在！" and "第6行，预测开始日期不能小于单据日期！", and nothing is saved.

So the core of the change is to stop returning from inside the loop. Each row now adds its problems to a list of strings. Each entry is prefixed with the row text, built once per row as "第" + (row + 1) + "行，" so the user-facing numbering stays one-based as before. After the loop, a non-empty list produces one message box and a return before AddBill is reached. Every row is added to DetailColl even when it has problems. That is harmless because the error list blocks the save, and it keeps HEntryID numbering simple.

I split the combined item-or-unit message into two. A user who sees "物料或计量单位不存在" still has to work out which of the two codes is wrong. The message now includes the code that failed, read again from the cell with isStrNull. I leave the existing oMater and oUnit lookup branches alone and test HMaterID and HUnitID for zero afterwards, exactly as the old combined condition did. A found item therefore counts as found under the same rule as before. The customer lookup stays lenient: a missing customer code still gives 0 and is not reported.

While every row is being checked anyway, I add the two checks the comments call out as missing. The quantity comes from isDoule and "is not checked further". A zero or negative quantity is now reported, which probably also catches text that isDoule cannot turn into a number. The end date "is not compared with the start date". An end date earlier than the start date is now reported too. A blank end date probably comes back from isDate as some very early date, so it will now be flagged. That is the behaviour I want: a forecast line without an end date is not usable. The start-date check keeps comparing against HDate.Date, so a start date of today is still accepted.

The message box has to stay readable. I cap the listed problems at 20 lines, add an ellipsis line when there are more, and always state the total count in the first line. The user knows how much is wrong even when the list is cut. Building this needs a StringBuilder, so the file gains a using for System.Text.

The bill number is the second issue. Right after creating omodel, WriteClass calls HX_GetICBillNo through ClsCNK3. A stored procedure that hands out bill numbers probably advances a counter. If so, every rejected import quietly uses up a number and leaves gaps in the sequence. I move that call, together with the HBillNo assignment, to just after all validation has passed and right before AddBill. The year-and-period check stays where it is at the top. It has no side effect, and a closed period should still be reported before any row work. HYear, HPeriod, HDate and HRemark are still set in the same order. Only HBillNo arrives later, and nothing between reads it.

The third issue is the header columns. WriteClass finds its six columns with Gy_BaseFun.Fun_GetCol by exact header text and then indexes Cells with whatever comes back. If a header is misspelled or missing, that index is probably negative. The first Cells access would then throw with a framework message instead of telling the user which header is wrong. I put the six names and their indexes into parallel arrays. Any index outside 0 to grdmain.Columns.Count − 1 counts as missing, and the message names every missing header at once. I check the range rather than one sentinel value because I have not confirmed what Fun_GetCol returns on a miss. A range check is right whatever it is, as long as it is not a valid column.

A grid with no rows must still end with "没有可导入的数据", as it does today when the loop runs zero times. An empty or never-loaded grid probably has no columns either, so the header check alone would now answer with a missing-columns message instead. To keep the old answer I test grdmain.Rows.Count for zero first and show the same text.

The last issue is blank rows. ExcelToDataTable skips only rows that NPOI returns as null. A row that was once formatted or had its contents deleted comes through as a row of empty cells, and so would a user-added new row if the grid allows one. Today such a row fails the item lookup and kills the import. I skip a row when all six mapped cells are blank after isStrNull and Trim. The check lives in a small private helper next to Mater_WriteClass that takes the row and the column-index array. Because rows can now be skipped, HEntryID comes from DetailColl.Count + 1 instead of row + 1, so entry numbers stay consecutive. For a sheet without blank rows the values are the same as before. Messages still use the grid row index, since that is what the user sees in the grid and the sheet. If every row is blank, DetailColl ends up empty and the existing "没有可导入的数据" check answers, and I update its comment to say so.

Comments that become false have to change. "HEntryID is the grid row plus one", "A row whose item or unit code is not found stops the import", the quantity and end-date remarks, and the "first earlier row cancels" remark all go or are rewritten. The one on the customer lookup stays true: the row is still imported, while item and unit problems are reported.

Things I considered and rejected: stopping after the first bad row but adding the row number to the date message is smaller, but it keeps the repeated reload cycle that is the real annoyance. Skipping bad rows and saving the rest would save a partial bill that the user then has to reconcile by hand. All-or-nothing matches the current contract, where nothing is saved when anything is wrong.

A test should pin down several things. A sheet with several faulty rows produces one message naming every one of them with one-based row numbers, and AddBill is not called. An item problem and a unit problem on the same row produce two lines. More than 20 problems show 20 lines, the ellipsis and the true total. A sheet with a misspelled header names that header and reads nothing. Trailing blank rows are skipped and entry IDs run 1, 2, 3 without gaps. An empty grid still says "没有可导入的数据". A rejected sheet does not call HX_GetICBillNo. A clean sheet saves exactly as it does today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PlanM
@@ -51,10 +52,6 @@
         public void WriteClass()
         {
             DAL.ClsSc_PPOrderBill_K3 omodel = new DAL.ClsSc_PPOrderBill_K3();
-            SQLHelper.ClsCNK3 clscn = new SQLHelper.ClsCNK3();
-            // The bill number is the first cell of the first table returned by HX_GetICBillNo,
-            // which is called with fixed arguments.
-            DataSet ds = clscn.RunProcReturn("exec HX_GetICBillNo " + 1 + ", '" + 87 + "'", "t_billcodeby");
      
             string HMsg="";
             int HYear=0;
@@ -71,7 +68,6 @@
             omodel.omodel.HYear = HYear;
             omodel.omodel.HPeriod = HPeriod;
             omodel.omodel.HDate = DateTime.Now;
-            omodel.omodel.HBillNo = ds.Tables[0].Rows[0][0].ToString().Trim();
             omodel.omodel.HRemark = "EXCEL导入";
 
             // Columns are found by the header text taken from the Excel first row, so the sheet
@@ -83,15 +79,49 @@
             int TempSrcDate = DBUtility.Gy_BaseFun.Fun_GetCol("预测开始日期", grdmain);
             int TempYear = DBUtility.Gy_BaseFun.Fun_GetCol("预测截至日期", grdmain);
 
+            // An empty grid keeps its old answer before the headers are checked.
+            if (grdmain.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导入的数据", "提示");
+                return;
+            }
+            // A header that is not found gives an index outside the grid's columns; every
+            // missing header is named at once and no row is read.
+            string[] ColNames = new string[] { "客户代码", "物料代码", "计量单位代码", "数量", "预测开始日期", "预测截至日期" };
+            int[] ColIndexes = new int[] { TempCus, TempMater, Tempunit, TempQty, TempSrcDate, TempYear };
+            List<string> MissCols = new List<string>();
+            for (int c = 0; c < ColIndexes.Length; c++)
+            {
+                if (ColIndexes[c] < 0 || ColIndexes[c] >= grdmain.Columns.Count)
+                {
+                    MissCols.Add(ColNames[c]);
+                }
+            }
+            if (MissCols.Count > 0)
+            {
+                MessageBox.Show("Excel中缺少以下列：" + string.Join("、", MissCols.ToArray()), "提示");
+                return;
+            }
+
 
             // Each branch below sets these IDs again, so no row keeps an ID from the row before.
             long HCusID = 0, HMaterID = 0, HUnitID = 0;
             omodel.DetailColl = new List<Model.ClsSc_PPOrderBillSub_K3>();
-            // HEntryID is the grid row plus one.
+            // Problems are collected for every row instead of stopping at the first one, so the
+            // user can fix the whole sheet in one pass.
+            List<string> ErrList = new List<string>();
+            // Rows whose mapped cells are all blank are skipped; HEntryID counts only the rows
+            // kept, so entry numbers stay consecutive.
             for (int row = 0; row <= grdmain.Rows.Count - 1; row++)
             {
+                if (Fun_RowIsEmpty(row, ColIndexes))
+                {
+                    continue;
+                }
+                // The row number shown counts from 1, so grid row index 2 is reported as row 3.
+                string RowText = "第" + (row + 1).ToString() + "行，";
                 Model.ClsSc_PPOrderBillSub_K3 Submodel = new Model.ClsSc_PPOrderBillSub_K3();
-                Submodel.HEntryID = row + 1;
+                Submodel.HEntryID = omodel.DetailColl.Count + 1;
                 Submodel.HRemark = "EXCEL导入";
                 Submodel.HSourceInterID = 0;
                 Submodel.HSourceEntryID = 0;
@@ -135,42 +165,71 @@
                     HUnitID = 0;
                 }
 
-                // A row whose item or unit code is not found stops the import; nothing is saved.
-                if (HMaterID == 0 || HUnitID == 0)
-                {
-                    // The row number shown counts from 1, so grid row index 2 is reported as row
-                    // 3.
-                    MessageBox.Show("第" + (row + 1).ToString() + "行，物料或计量单位不存在！", "提示");
-                    return;
+                // An item or unit code that is not found is reported with the code itself; the
+                // import then saves nothing.
+                if (HMaterID == 0)
+                {
+                    ErrList.Add(RowText + "物料代码【" + Pub_Class.ClsPub.isStrNull(grdmain.Rows[row].Cells[TempMater].Value) + "】不存在！");
+                }
+                if (HUnitID == 0)
+                {
+                    ErrList.Add(RowText + "计量单位代码【" + Pub_Class.ClsPub.isStrNull(grdmain.Rows[row].Cells[Tempunit].Value) + "】不存在！");
                 }
                 Submodel.HMaterID = HMaterID;
                 Submodel.HUnitID = HUnitID;
                 Submodel.HCusID = HCusID;
-                // The quantity is converted by isDoule and not checked further.
+                // The quantity is converted by isDoule; zero or less is reported.
                 Submodel.HQty = Pub_Class.ClsPub.isDoule(grdmain.Rows[row].Cells[TempQty].Value);
+                if (Submodel.HQty <= 0)
+                {
+                    ErrList.Add(RowText + "数量必须大于0！");
+                }
                 Submodel.HBeginDate = Pub_Class.ClsPub.isDate(grdmain.Rows[row].Cells[TempSrcDate].Value);
                 // Only the date part of HDate is compared, so a start date of today is accepted.
-                // The first earlier row cancels the whole import, and earlier rows are not saved
-                // either.
                 if (Submodel.HBeginDate < omodel.omodel.HDate.Date)
                 {
-                    System.Windows.Forms.MessageBox.Show("预测开始日期不能小于单据日期！", "提示");
-                    return;
-
-                }
-                // The end date is not compared with the start date.
+                    ErrList.Add(RowText + "预测开始日期不能小于单据日期！");
+                }
+                // An end date before the start date is reported as well.
                 Submodel.HEndDate = Pub_Class.ClsPub.isDate(grdmain.Rows[row].Cells[TempYear].Value);
+                if (Submodel.HEndDate < Submodel.HBeginDate)
+                {
+                    ErrList.Add(RowText + "预测截至日期不能小于预测开始日期！");
+                }
                       
                 omodel.DetailColl.Add(Submodel);
             }
 
-            // A sheet without rows saves no bill. AddBill's message goes into the shared
-            // sExeReturnInfo, which is shown when saving fails.
+            // A sheet without rows, or with only blank rows, saves no bill. AddBill's message
+            // goes into the shared sExeReturnInfo, which is shown when saving fails.
             if (omodel.DetailColl.Count == 0)
             {
                 MessageBox.Show("没有可导入的数据", "提示");
                 return;
             }
+            // Any problem in any row cancels the whole import; at most 20 problems are listed so
+            // the message stays on screen, and the total is always given.
+            if (ErrList.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("共发现" + ErrList.Count.ToString() + "处错误，未导入任何数据：");
+                for (int i = 0; i < ErrList.Count && i < 20; i++)
+                {
+                    sb.AppendLine(ErrList[i]);
+                }
+                if (ErrList.Count > 20)
+                {
+                    sb.AppendLine("……");
+                }
+                MessageBox.Show(sb.ToString(), "提示");
+                return;
+            }
+            // The bill number is taken only after every row has passed, so a rejected sheet does
+            // not ask for one. It is the first cell of the first table returned by
+            // HX_GetICBillNo, which is called with fixed arguments.
+            SQLHelper.ClsCNK3 clscn = new SQLHelper.ClsCNK3();
+            DataSet ds = clscn.RunProcReturn("exec HX_GetICBillNo " + 1 + ", '" + 87 + "'", "t_billcodeby");
+            omodel.omodel.HBillNo = ds.Tables[0].Rows[0][0].ToString().Trim();
             // All lines go to AddBill at once with the header; true means the bill was saved.
             bool flag = omodel.AddBill(ref Pub_Class.ClsPub.sExeReturnInfo);
 
@@ -185,6 +244,22 @@
              
       
            
+        }
+
+        /// <summary>
+        /// True when every listed cell of the grid row is blank, such as a spare row left at the
+        /// end of the sheet.
+        /// </summary>
+        private bool Fun_RowIsEmpty(int row, int[] cols)
+        {
+            for (int c = 0; c < cols.Length; c++)
+            {
+                if (Pub_Class.ClsPub.isStrNull(grdmain.Rows[row].Cells[cols[c]].Value).Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool Mater_WriteClass(int row)
